The combo box models only tell a bound view which position is selected, never what is selected. Anyone who wants the chosen entry, or the chosen network interface behind an adapter list, has to index into the list themselves. That fails on an empty list or when the view reports "no selection" as -1. I want both models to expose the selected entry directly, and the adapter list to expose the selected interface. Both should be safe when nothing valid is selected, and a bound view should be notified whenever the selection may have changed. Selecting by entry text should also work.

Today `ComboBox` holds two things: `IndexList`, a collection of strings, and `IndexNumber`, a plain integer. The setter of `IndexNumber` stores the value and raises `PropertyChanged` for "IndexNumber", nothing more. Nothing in the class links the number to an entry. `NetAdapterBox` derives from it and builds `IndexList` on every read from the names in `InterfaceList`. The actual `NetworkInterface` objects sit in `InterfaceList`, and there is no member that returns the one matching `IndexNumber`.

So every consumer repeats the lookup by hand. The connection manager probably does exactly that: it reads `IndexNumber` and then calls `InterfaceList.ElementAt(index).Id`. That works while the number is valid. With a list of two interfaces named "eth0" and "wlan0" and `IndexNumber` 1, the lookup yields the second interface. But `IndexNumber` starts at 0 even when the list is empty, and a WPF selector writes -1 for "nothing selected". In both cases `ElementAt` throws `ArgumentOutOfRangeException`, and each caller would need its own bounds check.

The fix that fits the existing shape is to give the base model a `SelectedItem` string. Its getter reads `IndexList` once and returns the entry at `_Number`, or null whenever `_Number` is below 0 or not below `Count`. Going through the `IndexList` property rather than `_List` matters. In `NetAdapterBox` the override builds the names, so `SelectedItem` there is the selected interface name without any extra code. The setter resolves a string back to a position with `IndexOf` and assigns `IndexNumber`. Assigning "wlan0" in the example moves the number to 1. Assigning a string that is not in the list, or null, moves it to -1, which reads back as a null `SelectedItem`. I route the setter through the `IndexNumber` property, not the field, so the existing "IndexNumber" notification still fires.

For the adapter list I add a read-only `SelectedInterface` that applies the same bounds rule to `InterfaceList` and returns the `NetworkInterface` or null. I considered returning only the id, since that is what the connection manager needs. But the interface object carries the id and everything else, and a separate id property would be a second member to keep consistent. I also considered a setter for `SelectedInterface`. Nothing suggests a need to select by object, and `SelectedItem` already covers selection by name, so I leave it read-only.

Notifications are the part that needs care. A bound view only re-reads `SelectedItem` if it hears about it. The selection can change when `IndexNumber` is assigned and when the base `IndexList` is replaced. In `NetAdapterBox` it can also change when `InterfaceList` is replaced or when the overridden `IndexList` setter is used to prompt a refresh. In each of those places I raise the selection properties after the property that is raised today.

To avoid scattering two or three property names over every setter, I add a protected virtual `OnSelectionChanged` in `ComboBox` that raises "SelectedItem". `NetAdapterBox` overrides it, calls the base, and then raises "SelectedInterface". The base setters call this hook. Because the call is virtual, a `NetAdapterBox` whose `IndexNumber` is assigned also announces `SelectedInterface`, without the base class knowing about interfaces. I prefer this to making `OnPropertyChanged` virtual and matching on property names, which would be more fragile.

The existing order of events stays as it is, and the new events follow. `IndexNumber` assignment still raises "IndexNumber" first and on every assignment, even when the value is unchanged. It then raises "SelectedItem", and for the adapter list "SelectedInterface". Replacing `InterfaceList` still raises "InterfaceList" first. The overridden `IndexList` setter still discards its value and raises "IndexList" first. Its doc comment says it "only raises IndexList", which will no longer be true, so I reword it to say it raises the selection properties as well. I also extend the summary comment at the top of the file so it mentions the selected entry and the selected interface.

One limit remains, and I leave it as it is. Adding to `InterfaceList` with `Add`, as the connection manager probably does, changes the collection without any property notification. Views bound to `IndexList`, `ID` and now `SelectedItem` are not told about it. Reading `SelectedInterface` or `SelectedItem` after the adds still gives the right answer, because both are computed on every read. Hooking `CollectionChanged` would be a separate change to how the derived lists refresh, and it is not needed for the selection to be correct when queried.

Existing callers are unaffected. `IndexNumber`, `IndexList`, `InterfaceList` and `ID` keep their types, getters and stored values. `LogEntry` and the `logic` class are untouched. The only thing a subscriber sees differently is the extra "SelectedItem" and "SelectedInterface" events after the ones it already receives. Code that switches on the property name ignores unknown names, so this should be harmless.

Edge cases to check: `SelectedItem` on a fresh `ComboBox` reads an empty list with `_Number` 0 and must return null, not throw. After `IndexNumber = 5` on a three-entry list it must also return null. If a list holds the same string twice, assigning it selects the first occurrence, because `IndexOf` finds the first match. I document that in the summary. Null assignment relies on `IndexOf(null)` returning -1 when the list holds no null entries, which is the normal case here.

A test should pin down the following. On a plain `ComboBox` with entries "a", "b", "c", setting `IndexNumber` to 2 gives `SelectedItem` "c". Setting it to -1 or to 3 gives null. Assigning `SelectedItem` "b" yields `IndexNumber` 1. Assigning "x" yields -1. A subscriber should record "IndexNumber" followed by "SelectedItem" for a single assignment. For `NetAdapterBox`, a test can add the machine's interfaces, set `IndexNumber` to 0, and expect `SelectedInterface` to be the first element and `SelectedItem` to be its `Name`. Assigning an empty `InterfaceList` must then yield null for both, with "InterfaceList", "SelectedItem" and "SelectedInterface" raised in that order.

@@ -2,8 +2,10 @@
  * Holds the logic object, which creates one network and one fileAction instance and turns a pipe
  * number into a letter-and-number label. It also holds bindable list models for combo boxes:
  * ComboBox keeps an index list and a selected number and raises PropertyChanged on each
- * assignment. NetAdapterBox derives from it and rebuilds its names and ids from a list of network
- * interfaces on every read. LogEntry pairs a timestamp with a message.
+ * assignment; it also offers the selected entry itself, null while the number lies outside the
+ * list. NetAdapterBox derives from it and rebuilds its names and ids from a list of network
+ * interfaces on every read, and offers the selected interface the same way. LogEntry pairs a
+ * timestamp with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,7 @@
             {
                 _InterfaceList = value;
                 OnPropertyChanged("InterfaceList");
+                OnSelectionChanged();
             }
         }
 
@@ -118,10 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// The interface at IndexNumber, or null while IndexNumber lies outside InterfaceList
+        /// (for example -1 or any number on an empty list).
+        /// </summary>
+        public System.Net.NetworkInformation.NetworkInterface SelectedInterface
+        {
+            get
+            {
+                System.Collections.ObjectModel.ObservableCollection<System.Net.NetworkInformation.NetworkInterface> list = this.InterfaceList;
+                int index = this.IndexNumber;
+                if (index < 0 || index >= list.Count)
+                {
+                    return null;
+                }
+                return list[index];
+            }
+        }
+
+        protected override void OnSelectionChanged()
+        {
+            base.OnSelectionChanged();
+            OnPropertyChanged("SelectedInterface");
+        }
+
 
         /// <summary>
         /// Overrides the base list with interface names, rebuilt on every read. Assigning discards
-        /// the value and only raises IndexList, so bound views read the names again.
+        /// the value and raises IndexList, so bound views read the names again, followed by the
+        /// selection properties.
         /// </summary>
         public override System.Collections.ObjectModel.ObservableCollection<string> IndexList
         {
@@ -137,6 +165,7 @@
             set
             {
                 OnPropertyChanged("IndexList");
+                OnSelectionChanged();
             }
         }
     }
@@ -163,6 +192,7 @@
             {
                 _List = value;
                 OnPropertyChanged("IndexList");
+                OnSelectionChanged();
             }
         }
 
@@ -177,7 +207,39 @@
                 // Raised on every assignment, even when the value is unchanged.
                 _Number = value;
                 OnPropertyChanged("IndexNumber");
-            }
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of IndexList at IndexNumber, or null while IndexNumber lies outside the list
+        /// (for example -1 or any number on an empty list). Assigning an entry moves IndexNumber
+        /// to its first position in IndexList, or to -1 when the entry is not in the list.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                System.Collections.ObjectModel.ObservableCollection<string> list = this.IndexList;
+                if (_Number < 0 || _Number >= list.Count)
+                {
+                    return null;
+                }
+                return list[_Number];
+            }
+            set
+            {
+                IndexNumber = this.IndexList.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedItem whenever the selection may have moved. Derived lists override it
+        /// to raise their own selection properties as well.
+        /// </summary>
+        protected virtual void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedItem");
         }
 
 
